The XML key part of the index property grid takes any text typed for the data type and for the XML pattern. A type such as VARCHAR(0) or a misspelt one, or a pattern without its leading slash, goes through silently and can only fail later, away from where it was typed. The grid should refuse such text at once, say what is wrong with it, and keep the previous value. Clearing a field, picking an offered type and retyping what the index already has must still work, as must values the view sets itself.

Two of the values of the XML key that the grid edits as free text matter here: the SQL type the keys are cast to, and the XML pattern that selects the nodes. DataType goes through DataTypeConverter, which derives from StringConverter and only adds a list of offered types. Its comment says VARCHAR can be given a length, so the user is meant to type there. XMLPattern has no converter attribute at all and gets the ordinary string conversion. In both cases the conversion from typed text to value cannot say no to a string.

The cause is simply that nothing between the keyboard and the property knows what a key type or a pattern looks like. StringConverter hands a string back unchanged. A mistake then travels with the properties into the index built from them, and most likely shows up first as an error from the server when the statement runs. By then the user has left the grid, and the server's message is about a statement the user did not write.

Two inputs show this. Typing varchar(0) for the type is converted to the very same text today and handed to the property. Typing customer/name for the pattern is likewise handed over as it is, although a pattern is a path that begins with a slash. After the change the first is refused with the message "varchar(0)" cannot be used: VARCHAR needs a whole number above 0 as its length, as in VARCHAR(50). The second is refused with "customer/name" cannot be used: the pattern must start with / or //.

I see two natural spots for the check: the property setters or the type converters. The setters look simpler, but the view uses them too. It copies DataType and Namespace from one properties object to another, and such a value may have come from an index that is already on the server. An exception there would break selection handling over a value nobody has just typed. The converters run for text entered in the grid, which is exactly the case I want to catch.

The converter is also where the property grid expects a refusal. When ConvertFrom throws, the grid reports that the property value is not valid, gives the exception's message as the detail and does not set the property. So I need no message box of my own and no handling in the view. FormatException fits, because the text does not have the form the property needs.

The two converters share the whole check except the rule itself and which existing text is accepted, so I put the common part in an abstract KeyTextConverter. Its ConvertFrom calls the base conversion first, looks at the trimmed text, asks the subclass what is wrong, and throws if there is an answer. It returns the converted value untouched, so accepted text reaches the property exactly as it does now, including case and outer spaces.

Blank text needs care. Clearing a field is a legitimate act, and what an empty type or pattern means is the property's decision, probably a default for the type and no pattern for the other. KeyTextConverter therefore returns blank text before any rule is asked. Whether a new index without a pattern may be created is a question for the moment the whole index is complete, so I leave it alone.

The other exception is text that the index on the server already has. DB2 versions differ, and an index could carry a type that the grid does not offer. If the user changes that value and then wants it back, refusing it would be absurd. So the converter compares the text with the one in ContainedObject, when there is one, and accepts a match. For a new index, or when the grid's instance is not a single properties object, only the rules apply.

For the type, the rule follows the list the class already offers, whose comment calls it the SQL types DB2 takes. I move that list into one array so that the dropdown, the check and the message cannot drift apart. The comparison ignores case and folds runs of blanks, so varchar  hashed with two spaces should still match DbXMLIndex.VarcharHashed, whose text I take to be the obvious one. If a later server accepts further types, adding them to the array is enough.

VARCHAR with a length is parsed separately. The remainder after the word has to be a bracketed whole number above zero, so VARCHAR(100) and varchar ( 100 ) pass, while VARCHAR, VARCHAR(50 and VARCHAR(-1) get the message about the length. A word that merely begins the same way, such as VARCHARX(5), falls through to the general message listing the types. I set no upper limit, since as far as I know that depends on the page size and only the server can judge it.

For the pattern I check only what is certain from its shape. Leading namespace declarations are skipped up to their semicolon, and a semicolon inside a quoted URI does not end one. What remains must start with a slash, must not end with one, and must not contain a condition in square brackets, which an index pattern cannot have. Names, axes and prefixes are left to the server, because half a parser here would risk refusing something valid.

The messages are English literals, while the captions in the grid are resource keys. Throwing a key that has no entry in the resources would show the user nothing useful, so plain sentences are the honest choice until translated entries exist. Each message quotes the text as typed, without outer spaces, which helps because the user may have several fields in mind when the dialog appears.

Compatibility is limited to what the grid accepts. DataTypeConverter is still a StringConverter through its new base class, and the values it offers and their order stay the same. The noticeable difference for any caller of its ConvertFrom is the FormatException for text that cannot be a key type, and XMLPattern gains a converter that behaves the same way. I also state in the comments on both properties that only typed text is checked, so nobody takes the setters for a guard.

Tests can exercise the converters directly with a null context. They should pin that every offered type converts to itself, that varchar(0), VARCHAR and INTEGR throw, and that an empty string passes. For patterns, /a/b, //@id and a declaration followed by a path should pass, while a/b, /a/ and /a[b=1] should throw. With a context whose instance has a ContainedObject of an unlisted type, that type should be accepted. Setting DataType directly should be shown to raise nothing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using IBM.Data.Tools.IBMObjects;
@@ -18,7 +19,8 @@
 	/// server is its ActionFlag: INT_NONE for one that is there as it is (ContainedObject, the
 	/// index it was read from), INT_ADD for a new one. The view makes properties read-only
 	/// through PropertyCommands, each named by the property's name or by the text the property
-	/// grid shows for it.
+	/// grid shows for it. Text typed in the grid for DataType and XMLPattern is refused, with the
+	/// reason, if it can't be one; what the view sets itself is not checked.
 	/// </summary>
 	public class TableXMLIndexProperties : GlobalizedClassAttribute
 	{
@@ -197,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// The SQL type of the keys (AS SQL type).
+		/// The SQL type of the keys (AS SQL type). Only a type typed in the grid is checked (by
+		/// DataTypeConverter), not one set here.
 		/// </summary>
 		[Category("XMLINDEX_PROP_KEY_CATEGORY")]
 		[DisplayName("DataType")]
@@ -223,11 +226,13 @@
 		}
 
 		/// <summary>
-		/// The XML pattern (XMLPATTERN '...').
+		/// The XML pattern (XMLPATTERN '...'). Only a pattern typed in the grid is checked (by
+		/// PatternConverter), not one set here.
 		/// </summary>
 		[Category("XMLINDEX_PROP_KEY_CATEGORY")]
 		[DisplayName("XMLPattern")]
 		[Description("XMLINDEX_PROP_PATTERN_DESC")]
+		[TypeConverter(typeof(PatternConverter))]
 		public string XMLPattern
 		{
 			get { return xmlPattern; }
@@ -310,6 +315,41 @@
 
 		#region Converters
 		/// <summary>
+		/// Takes the text typed in the grid for a property of the XML key only if it can be one;
+		/// otherwise the grid shows why not and the property keeps its value. Blank text, and the
+		/// text the index on the server already has, are always taken.
+		/// </summary>
+		public abstract class KeyTextConverter : StringConverter
+		{
+			/// <summary>
+			/// What is wrong with the text (trimmed, not empty); null if nothing is.
+			/// </summary>
+			protected abstract string Problem(string text);
+
+			/// <summary>
+			/// The text the property has in the index it was read from.
+			/// </summary>
+			protected abstract string Existing(DbXMLIndex index);
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				string text = converted as string;
+				if (text == null || text.Trim().Length == 0)
+					return converted;
+				text = text.Trim();
+				TableXMLIndexProperties properties = context == null ? null : context.Instance as TableXMLIndexProperties;
+				DbXMLIndex index = properties == null ? null : properties.ContainedObject;
+				if (index != null && string.Equals(text, Existing(index), StringComparison.OrdinalIgnoreCase))
+					return converted;
+				string problem = Problem(text);
+				if (problem != null)
+					throw new FormatException(string.Format("\"{0}\" cannot be used: {1}.", text, problem));
+				return converted;
+			}
+		}
+
+		/// <summary>
 		/// Offers the items of a list of the properties (another value can be typed in unless
 		/// Exclusive).
 		/// </summary>
@@ -386,10 +426,13 @@
 
 		/// <summary>
 		/// Offers the SQL types DB2 takes for the keys of an index over XML data; VARCHAR can be
-		/// given a length, as VARCHAR(n).
-		/// </summary>
-		public class DataTypeConverter : StringConverter
-		{
+		/// given a length, as VARCHAR(n). Other types are refused.
+		/// </summary>
+		public class DataTypeConverter : KeyTextConverter
+		{
+			private const string Varchar = "VARCHAR";
+			private static readonly string[] offeredTypes = new string[] { DbXMLIndex.VarcharHashed, "VARCHAR(50)", "DOUBLE", "DECFLOAT", "DATE", "TIMESTAMP" };
+
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 			{
 				return true;
@@ -402,7 +445,91 @@
 
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				return new StandardValuesCollection(new string[] { DbXMLIndex.VarcharHashed, "VARCHAR(50)", "DOUBLE", "DECFLOAT", "DATE", "TIMESTAMP" });
+				return new StandardValuesCollection(offeredTypes);
+			}
+
+			protected override string Existing(DbXMLIndex index)
+			{
+				return index.DataType;
+			}
+
+			protected override string Problem(string text)
+			{
+				string type = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				foreach (string offered in offeredTypes)
+				{
+					if (string.Equals(type, offered, StringComparison.OrdinalIgnoreCase))
+						return null;
+				}
+				if (type.StartsWith(Varchar, StringComparison.OrdinalIgnoreCase))
+				{
+					string rest = type.Substring(Varchar.Length).Trim();
+					if (rest.Length == 0 || rest[0] == '(')
+						return IsLength(rest) ? null : "VARCHAR needs a whole number above 0 as its length, as in VARCHAR(50)";
+				}
+				return "the type must be " + string.Join(", ", offeredTypes) + " or VARCHAR(n)";
+			}
+
+			// Whether the text is a length in brackets; how long a key may be is for the server to say.
+			private static bool IsLength(string text)
+			{
+				int length;
+				return text.Length > 2 && text[0] == '(' && text[text.Length - 1] == ')'
+					&& int.TryParse(text.Substring(1, text.Length - 2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+					&& length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Refuses text that can't be an XML pattern by its shape: a path from the root, after any
+		/// namespace declarations. The names and steps in it are for the server to check.
+		/// </summary>
+		public class PatternConverter : KeyTextConverter
+		{
+			private const string Declare = "declare";
+
+			protected override string Existing(DbXMLIndex index)
+			{
+				return index.XMLPattern;
+			}
+
+			protected override string Problem(string text)
+			{
+				string path = text;
+				while (path.StartsWith(Declare, StringComparison.Ordinal) && path.Length > Declare.Length && char.IsWhiteSpace(path[Declare.Length]))
+				{
+					int end = EndOfDeclaration(path);
+					if (end < 0)
+						return "a namespace declaration must end with a semicolon";
+					path = path.Substring(end + 1).TrimStart();
+				}
+				if (!path.StartsWith("/", StringComparison.Ordinal))
+					return "the pattern must start with / or //";
+				if (path.EndsWith("/", StringComparison.Ordinal))
+					return "the pattern must name a node after its last /";
+				if (path.IndexOf('[') >= 0)
+					return "the pattern of an index cannot have conditions in [ ]";
+				return null;
+			}
+
+			// The place of the first semicolon outside quotes, or -1.
+			private static int EndOfDeclaration(string text)
+			{
+				char quote = '\0';
+				for (int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					if (quote != '\0')
+					{
+						if (c == quote)
+							quote = '\0';
+					}
+					else if (c == '"' || c == '\'')
+						quote = c;
+					else if (c == ';')
+						return i;
+				}
+				return -1;
 			}
 		}
 		#endregion
